In clause 1 of PatternClosure, the left and right operands go through separate copies of the same logic. Op1Type and Op2Type are computed, reduced through the ColonArrow rule and passed to UpdateOper by parallel code that differs only in the symbols it names, so a correction to one side can easily miss the other.

Both operands should follow a single statement of each step, so the two sides cannot drift apart. Results must stay as they are for ColonArrow types and for plain types, and every public method must remain callable with its current signature.

ExecuteDeclaration handles a scope with a left and a right operand. For each side it applies TotypeStar to a two-element list, stores the result as Op1Type or Op2Type, reduces that to TmpOp1Type or TmpOp2Type, and later calls UpdateOper with the scope, the side, the type and a fresh ColonString result. Every one of those steps is spelled out twice, and the only real differences are LeftSide against RightSide and Op1Type against Op2Type.

The reduction step is the worst of it. ResolveFrame and ResolveAlternative have the same body apart from the variable they read and the helpers they call. ResolveFrame goes through MatchFunctorBody and AddFallbackBinding, while ResolveAlternative goes through MatchFunctorExpression and BindFailureMarker. The names suggest two different rules, yet the comment on ResolveAlternative itself says it is the same resolution. A reader has to compare the bodies to trust that, and a maintainer who changes what counts as a function type must remember to do it twice.

Nothing gives a wrong answer today, so this is a question of structure. The risk is drift: if one side starts accepting a different ColonArrow shape and the other does not, an operator's operands get typed by different rules, and nothing in the code signals it. I want each step stated once, with the side passed in.

For the reduction I add ResolveOperandType, which takes the expression to reduce. ResolveFrame and ResolveAlternative stay as the two entry points and only choose which head to hand over, Op2Type or Op1Type. ExecuteDeclaration can keep calling them in the same order, which matters because each of them reads a variable that the preceding statement defines.

A concrete case: the head of Op1Type is a ColonArrow form whose arguments are (A B). Under the present lines MatchFunctorExpression passes those arguments to CollectPairBindings, the length is 2, X becomes A and Y becomes B, and ResolveAlternative returns the value of YVariable, which is B. Under the new lines ResolveAlternative passes the same head to ResolveOperandType, MatchFunctorBody binds Y to B, and the lookup in the adjoined environment again returns B. If the head is a plain T, the present code misses the ColonArrow match, BindFailureMarker binds ZVariable to T, and T comes back. The new code misses in the same way, AddFallbackBinding binds ZVariable to T, and T comes back.

Three arguments are worth a thought as well. For (A B C) the length test fails, so the match counts as a miss and the whole head is returned, not C. That may or may not be the ideal reading of such a form, but it is what both sides do now, and I don't want to slip a semantic change into a consolidation. With the rule in a single method, anyone who wants to revisit it later has one place to look.

Both resolvers also end with a branch that returns Globals.FALSE if the fallback gives theEmptyStream. The fallback only adds a binding to the frame it receives and returns that frame, with no test at all, so the branch can only fire if addBinding itself produced theEmptyStream, which it probably never does. Carrying it over would suggest a failure mode that doesn't exist, and FALSE would be an odd thing to store as a type. I leave it out of ResolveOperandType and say in the AddFallbackBinding comment that its frame is never empty.

The other two steps become ComputeOperandType and UpdateOperandType. The first applies TotypeStar to the list (side Sco). The second applies UpdateOper to (Sco side type c), where c is the result of a new ColonString call. That call has to stay inside the helper: the present code makes one per side, apart from the one assigned to MyType, and a value shared between the sides could tie together things the runtime means to keep separate. Each UpdateOper call is still forced before the next statement runs.

I pass the operand as a value, not as a symbol to be looked up inside the helper. The call sites already look up LeftSide, RightSide, Op1Type and Op2Type, and the values chain through crossCons exactly as before. It does mean the side is looked up just before the TotypeStar or UpdateOper function instead of just after it. Both are plain variable reads, and the operand values are still read before ColonString is called for the update, so I see no effect on results.

A loop over both sides would be another way to do it. I prefer not to: ExecuteDeclaration sets MyType between the type definitions and the updates, so two loops would be needed, plus some array of symbols to drive them. Two short calls per step keep the order readable and still leave only one copy of the logic.

That leaves the second set of helpers: BindFailureMarker, MatchFunctorExpression and CollectPairBindings. Once ResolveAlternative goes through the shared rule, they have no job of their own there. They are public, though, and I can't rule out a call from elsewhere, so deleting them would be a compatibility break for little gain. Each becomes a one-line forward to AddFallbackBinding, MatchFunctorBody or CollectTwoBindings. The comments on MatchFunctorExpression and CollectPairBindings already describe them as the same check and the same binding as those counterparts, and the forwards make that literally true.

StringConcatOperator builds this class with ids 0 to 3 and installs id 1 as ToType, so that is the closure whose body changes here. The constructor is untouched, and the closure still returns whatever MyType holds after both updates. The new helpers are private, because nothing outside the class should start depending on them.

Several comments have to move with the code. The header says ResolveAlternative and ResolveFrame pick apart a stored type, and it should now name the shared helpers. The explanation of the ColonArrow rule belongs on ResolveOperandType, and the two entry points only need to say which operand they serve. The note about UpdateOper's arguments and the fresh ColonString value goes to the helper that now builds that list.

A test should pin symmetry above all. For a two-argument ColonArrow form, a three-argument one and a plain type, it should put the same value in Op1Type and Op2Type and check that ResolveAlternative and ResolveFrame agree: the second argument in the first case and the whole head in the other two. A second test should run clause 1 with recording stand-ins for TotypeStar, UpdateOper and ColonString, and check that the left side is handled before the right, that each UpdateOper call gets four arguments, and that ColonString is called three times in all. A few direct calls to the three forwarding methods would guard their signatures.

@@ -4,9 +4,10 @@
  * clause's pattern, which yields a frame of bindings or theEmptyStream on failure. On a match it
  * adjoins the frame to the inherited env and runs the clause body. The bodies read and define
  * variables named by KnownSymbols in that environment and call runtime functions looked up there,
- * such as ForceType, TotypeStar, UpdateOper and PercentPlus. ResolveAlternative and ResolveFrame
- * pick apart a stored type, and ifmethod answers the numbered branch labels used by the flatmap
- * chain in clause 0.
+ * such as ForceType, TotypeStar, UpdateOper and PercentPlus. Clause 1 sends its left and right
+ * operands through the same helpers, ComputeOperandType, ResolveOperandType and
+ * UpdateOperandType, so both sides follow one rule. ifmethod answers the numbered branch labels
+ * used by the flatmap chain in clause 0.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -147,6 +148,25 @@
         }
         
         /// <summary>
+        /// The type of one operand of clause 1: TotypeStar applied to the list (side Sco). The
+        /// caller passes the value of LeftSide or RightSide as side, and Sco is read from env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeOperandType(Zenletia.Kablok.Runtime.evaluator.streams.Flowable side, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(KnownSymbols.TotypeStar).apply(side.crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
+        /// Applies UpdateOper to (Sco side operandType c) for one operand of clause 1, where c
+        /// comes from a new ColonString call made here, so the two sides never share it. The
+        /// result is not forced; that is left to the caller.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpdateOperandType(Zenletia.Kablok.Runtime.evaluator.streams.Flowable side, Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandType, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(side.crossCons(operandType.crossCons(env.lookupVariable(KnownSymbols.ColonString).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+        }
+        
+        /// <summary>
         /// Body of clause 1, run in an env where Sco is bound. It computes Op1Type and Op2Type by
         /// applying TotypeStar to (LeftSide Sco) and (RightSide Sco), and after each one resolves
         /// it into TmpOp1Type or TmpOp2Type. Order matters: ResolveAlternative reads Op1Type and
@@ -155,58 +175,58 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteDeclaration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.Op1Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.Op1Type, ComputeOperandType(env.lookupVariable(KnownSymbols.LeftSide), env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.TmpOp1Type, ResolveAlternative(env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.Op2Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.Op2Type, ComputeOperandType(env.lookupVariable(KnownSymbols.RightSide), env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.TmpOp2Type, ResolveFrame(env, globals))).forceAllSolutions();
             // MyType is assigned with setVariable rather than defined like the names above, and
             // its value is a fresh ColonString call.
             env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonString).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             
-            // Arguments are (Sco LeftSide Op1Type c), where c comes from a new ColonString call
-            // rather than from the MyType value just set.
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(env.lookupVariable(KnownSymbols.ColonString).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
-            // Same update for the right side, with RightSide and Op2Type.
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(env.lookupVariable(KnownSymbols.ColonString).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
+            // UpdateOperandType makes its own ColonString call each time, so neither side is given
+            // the MyType value just set. The left update is forced before the right one starts.
+            UpdateOperandType(env.lookupVariable(KnownSymbols.LeftSide), env.lookupVariable(KnownSymbols.Op1Type), env, globals).forceAllSolutions();
+            UpdateOperandType(env.lookupVariable(KnownSymbols.RightSide), env.lookupVariable(KnownSymbols.Op2Type), env, globals).forceAllSolutions();
             
             // The result is whatever MyType holds after both UpdateOper calls.
             return env.lookupVariable(KnownSymbols.MyType);
         }
         
         /// <summary>
-        /// Resolves the head of Op2Type. If MatchFunctorBody accepts it as a ColonArrow form with
-        /// exactly two arguments, the result is the second argument, bound to YVariable. Otherwise
-        /// AddFallbackBinding binds ZVariable to the whole head, and that head is returned. For
-        /// example, a head whose argument part is (A B) yields B, while a plain T yields T. FALSE
-        /// is returned only if the fallback also gives theEmptyStream.
+        /// The resolved type of the right operand: ResolveOperandType applied to the head of
+        /// Op2Type, which must already be defined in env.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(KnownSymbols.Op2Type).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return ResolveOperandType(env.lookupVariable(KnownSymbols.Op2Type).getHead(), env, globals);
+        }
+        
+        /// <summary>
+        /// The single rule that reduces an operand type, used for both sides. If MatchFunctorBody
+        /// accepts expr as a ColonArrow form with exactly two arguments, the result is the second
+        /// argument, bound to YVariable. Otherwise AddFallbackBinding binds ZVariable to the whole
+        /// of expr, and expr is the result. For example, an expr whose argument part is (A B)
+        /// yields B, while a plain T, or a form with arguments (A B C), yields expr itself.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveOperandType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The bindings live only in the environments adjoined below; nothing is defined in
+            // the env that was passed in.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = MatchFunctorBody(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()).lookupVariable(KnownSymbols.YVariable);
+            }
             
-            if ((result = MatchFunctorBody(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                // Reassigning the env parameter keeps the X and Y bindings in a local extended
-                // environment; this assignment does not change the caller's env reference.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-                return env.lookupVariable(KnownSymbols.YVariable);
-            }
-            else if ((result = AddFallbackBinding(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-                return env.lookupVariable(KnownSymbols.ZVariable);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-        }
-        
-        /// <summary>
-        /// Fallback for ResolveFrame: binds ZVariable to expr in the given frame without any test.
+            // The fallback accepts every expr, so there is no third outcome to handle.
+            match = AddFallbackBinding(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()).lookupVariable(KnownSymbols.ZVariable);
+        }
+        
+        /// <summary>
+        /// Fallback for ResolveOperandType: binds ZVariable to expr in the given frame without any
+        /// test, so the frame it returns is never theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddFallbackBinding(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.ZVariable, expr));
@@ -252,73 +272,39 @@
         }
         
         /// <summary>
-        /// Same resolution as ResolveFrame, applied to the head of Op1Type through
-        /// MatchFunctorExpression and BindFailureMarker: a two-argument ColonArrow form gives its
-        /// second argument, and anything else gives the head itself.
+        /// The resolved type of the left operand: ResolveOperandType applied to the head of
+        /// Op1Type, which must already be defined in env.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(KnownSymbols.Op1Type).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            
-            if ((result = MatchFunctorExpression(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-                return env.lookupVariable(KnownSymbols.YVariable);
-            }
-            else if ((result = BindFailureMarker(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
-                return env.lookupVariable(KnownSymbols.ZVariable);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-        }
-
-        /// <summary>
-        /// Binds ZVariable to expr without any test; ResolveAlternative calls it only after the
-        /// ColonArrow match has given theEmptyStream.
+            return ResolveOperandType(env.lookupVariable(KnownSymbols.Op1Type).getHead(), env, globals);
+        }
+
+        /// <summary>
+        /// Public name that forwards to AddFallbackBinding, which binds ZVariable to expr without
+        /// any test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFailureMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.ZVariable, expr));
-            return cframe;
-        }
-
-        /// <summary>
-        /// Same check as MatchFunctorBody, passing the arguments after the first element to
-        /// CollectPairBindings.
+            return AddFallbackBinding(expr, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Public name that forwards to MatchFunctorBody, which holds the ColonArrow check for
+        /// both operands.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, KnownSymbols.ColonArrow)) != null)
-            {
-                return CollectPairBindings(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-        }
-
-        /// <summary>
-        /// Same two-element binding as CollectTwoBindings: X gets the first element and Y the
+            return MatchFunctorBody(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Public name that forwards to CollectTwoBindings: X gets the first element and Y the
         /// second, and other lengths give theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectPairBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp.Length() == 2))
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.XVariable, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.YVariable, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return CollectTwoBindings(exp, cframe, env, globals);
         }
         
         /// <summary>
